A fade animation behaves correctly only the first time it runs. The hold in the middle of a cycle counts the public `Timer` down and never restores it, so every later cycle has almost no hold at all. Alpha also overshoots `ActivateValue` on the way up and `StartValue` on the way down. With an `ActivateValue` above 1 or a `StartValue` below 0, a cycle never finishes because the 0–1 clamp keeps alpha from reaching the target. Every cycle should hold for the configured time, stop exactly at its endpoints and always complete.

`Update` drives a three-stage cycle. In state 1 it adds `FadeSpeed` times the frame time to alpha until `alpha >= ActivateValue`. In state 2 it subtracts the frame time from `Timer` until `Timer.TotalSeconds <= 0`, then sets `ScreenFlip`. In state 3 it subtracts from alpha until `alpha <= StartValue`, then returns to state 0 and sets `Done`. After the switch, alpha is clamped to 0..1. `StartAnim` begins a new cycle by setting alpha to `StartValue` and `AnimState` to 1. It does nothing to `Timer`.

The first problem is that `Timer` is both the setting and the countdown. Take the defaults that `LoadContent` installs: a one-second `Timer`, at 60 frames per second. The first hold runs for about 60 frames and leaves `Timer` at or slightly below zero. The next `StartAnim` does not restore it. On the first frame of the second hold, `Timer.TotalSeconds <= 0` is already true, so `ScreenFlip` fires at once. From the second cycle on, the configured hold is gone.

The obvious fix would be for `StartAnim` to put `Timer` back. It cannot do that, because it does not know the configured value once the field has been consumed. Storing a second copy of the setting at `LoadContent` would not work either, since callers set `Timer` after `LoadContent`. The cleaner approach is to leave `Timer` alone as the setting and count a private copy. I add a `holdRemaining` span and a `holdStarted` flag. On the first frame of state 2, `Update` copies `Timer` into `holdRemaining` and counts that down. When the hold ends, it clears the flag.

I take the copy lazily, on the first frame spent in state 2, rather than in `StartAnim` or at the 1→2 transition. The screen manager enters a cycle by setting `AnimState = 2` directly with `Timer` at zero and never calls `StartAnim` for that path. With a lazy copy, that path still copies zero, subtracts the frame time, sees a non-positive remainder and flips on the first frame. That is exactly what happens today. The splash screen also uses a zero `Timer` and is unaffected. Nothing else in the program reads `Timer`, as far as I can tell, so keeping its value stable changes nothing for callers except the intended one.

For safety, `StartAnim` clears `holdStarted` and `holdRemaining` when it starts a cycle. `LoadContent` and the constructor initialise them too. This covers the case where a caller forces `AnimState` back to 0 in the middle of a hold, which would otherwise leave the flag set and make the next cycle reuse a stale remainder.

The second problem is overshoot. State 1 only checks `alpha >= ActivateValue` after adding a whole frame's worth. Take `ActivateValue` 0.5, `FadeSpeed` 2 and 0.1-second frames. Alpha goes 0, 0.2, 0.4, 0.6, and the hold then runs at 0.6 rather than 0.5. The same happens at the bottom. With `StartValue` 0.3 and alpha falling from 1.0 by 0.2 per frame, the cycle ends with alpha at 0.2, and that value persists while `AnimState` is 0. When the stage's target is reached, the new lines snap alpha to it.

The third problem is that the endpoints can be unreachable. If `ActivateValue` is 1.5, state 1 raises alpha, the trailing clamp pulls it back to 1, and `1 >= 1.5` is never true. The cycle then sits in state 1 forever, never sets `ScreenFlip` and never sets `Done`. Symmetrically, a negative `StartValue` gets stuck in state 3 because the clamp holds alpha at 0, which is never `<= -0.2`.

I fix this by computing the effective targets with `MathHelper.Clamp` into 0..1. These are `peak` in state 1 and `floor` in state 3, and both the comparison and the snap use them. `MathHelper` is part of `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I considered rejecting out-of-range values when they are assigned. However, the fields are public and are set freely after `LoadContent`, so there is no single place to validate them. Clamping where the values are used is where the alpha range is already enforced anyway.

The trailing 0..1 clamp stays as it is. After snapping, alpha already lies within 0..1, so that clamp becomes a no-op for the snapped values. It still guards the initial `alpha = StartValue` from `StartAnim` when `StartValue` is negative. Its early return at zero remains correct.

There is one odd configuration to note: a `StartValue` above `ActivateValue`. Today state 1 sees `alpha >= ActivateValue` on its first frame and moves on, leaving alpha a frame above `StartValue`. Now it snaps to `peak`, which is lower. State 3 then immediately sees `alpha <= floor` and snaps to `floor`. Both the old and the new behaviour are degenerate here. The new one at least ends on the configured start value.

A test should run two full cycles with the default one-second `Timer`. It should assert that both holds take the same number of frames and that `Timer` still reads one second afterwards. It should pin the exact alpha at the first state-2 frame with `ActivateValue` 0.5 and at `Done` with `StartValue` 0.3. It should show that `ActivateValue` 1.5 and `StartValue` -0.2 both reach `Done`. Finally, setting `AnimState = 2` with a zero `Timer` should still flip on the first update.

The header comment says that state 2 counts `Timer` down, which will no longer be true. I rewrite it to say that the hold waits for the length of `Timer` without consuming it, and that alpha stops exactly at endpoints taken within 0..1. The per-case comments in `Update` are updated to match.

@@ -1,9 +1,11 @@
 /*
  * Runs a fade as a small state machine on the inherited alpha. AnimState 0 is idle. In state 1
- * alpha rises by FadeSpeed per second until it reaches ActivateValue. State 2 counts Timer down
- * and then sets ScreenFlip. State 3 lowers alpha back to StartValue and sets Done. StartAnim
- * starts a cycle and Update advances it each frame. LoadContent resets every tuning field, so
- * custom values have to be set after it.
+ * alpha rises by FadeSpeed per second until it reaches ActivateValue. State 2 waits for the
+ * length of Timer and then sets ScreenFlip. State 3 lowers alpha back to StartValue and sets Done.
+ * Timer itself is never consumed, so every cycle holds for the same time. Alpha stops exactly at
+ * ActivateValue and StartValue, both taken within 0 and 1. StartAnim starts a cycle and Update
+ * advances it each frame. LoadContent resets every tuning field, so custom values have to be set
+ * after it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,9 @@
 		public int AnimState;
 		public bool ScreenFlip;
 		public bool Done;
+		// Time left in the hold of the current cycle, copied from Timer when the hold begins.
+		TimeSpan holdRemaining;
+		bool holdStarted;
 		
 		public SvFadeAnimation()
 		{
@@ -31,6 +36,8 @@
 			FadeSpeed = 0.0f;
 			Timer = new TimeSpan(0, 0, 1);
 			alpha = 0.0f;
+			holdRemaining = TimeSpan.Zero;
+			holdStarted = false;
 			AnimState = 0;
 			ScreenFlip = false;
 			Done = false;
@@ -44,6 +51,8 @@
 			{
 				ScreenFlip = false;
 				alpha = StartValue;
+				holdRemaining = TimeSpan.Zero;
+				holdStarted = false;
 				AnimState = 1;
 			}
 		}
@@ -63,6 +72,8 @@
 			FadeSpeed = 1.0f;
 			Timer = new TimeSpan(0, 0, 1);
 			alpha = StartValue;
+			holdRemaining = TimeSpan.Zero;
+			holdStarted = false;
 			AnimState = 0;
 			ScreenFlip = false;
 			Done = false;
@@ -76,27 +87,44 @@
             switch (AnimState)
             {
                 case 1:
-                    // While fading out
+                    // While fading out. The peak is taken within 0 and 1, because the clamp
+                    // below would otherwise keep alpha from ever reaching a higher ActivateValue.
+                    float peak = MathHelper.Clamp(ActivateValue, 0f, 1f);
                     alpha += FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (alpha >= ActivateValue)
+                    if (alpha >= peak)
+                    {
+                        // Stop exactly at the peak instead of overshooting it.
+                        alpha = peak;
                         AnimState++;
+                    }
                     break;
                 case 2:
-                    // Counts down with real frame time. ScreenFlip marks the point between the
-                    // rising fade and the falling fade.
-                    Timer -= gameTime.ElapsedGameTime;
-                    if (Timer.TotalSeconds <= 0)
+                    // Counts down with real frame time on a copy of Timer, so Timer keeps the
+                    // configured hold for the next cycle. The copy is taken on the first frame of
+                    // the hold, which also covers a cycle that is entered at state 2 directly.
+                    // ScreenFlip marks the point between the rising fade and the falling fade.
+                    if (!holdStarted)
                     {
+                        holdRemaining = Timer;
+                        holdStarted = true;
+                    }
+                    holdRemaining -= gameTime.ElapsedGameTime;
+                    if (holdRemaining.TotalSeconds <= 0)
+                    {
+                        holdStarted = false;
                         ScreenFlip = true;
                         AnimState++;
                     }
                     break;
                 case 3:
-                    // While fading in
+                    // While fading in. The floor is taken within 0 and 1 for the same reason as
+                    // the peak.
+                    float floor = MathHelper.Clamp(StartValue, 0f, 1f);
                     alpha -= FadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (alpha <= StartValue)
+                    if (alpha <= floor)
                     {
-                        // Reset everything
+                        // Stop exactly at the floor and reset everything
+                        alpha = floor;
                         AnimState = 0;
                         Done = true;
                     }
